SelectEquip takes a pick count, but any count above one is unreliable. Clicking the same row again uses up another pick, nothing shows which rows are chosen, and the owner never gets the chosen set as a whole. We want real multi-pick. Each pick is a different item, and a second click silently takes it back. Picked rows and progress are visible, and picks survive re-sorting. A count larger than the list can still be completed. Owners can subscribe to OnSelectItems to receive all picked units once, just before closing. Single-pick windows must behave as they do now.

The picker already promises more than it delivers. Create accepts selectCount and stores it in m_SelectCount, so an owner can ask for three items, but all the class does with that number is count clicks. ClickEquipUnit raises OnClickItem, decrements m_SelectCount and closes at zero or below. It never asks which row was clicked, so a pick is really just a click.

A concrete case shows the gap. With selectCount 3 and three clicks on the same row A, the present lines raise OnClickItem three times with A, the count goes 3, 2, 1, 0, and the picker closes. The owner asked for three pieces of equipment and got one, three times over. With the new lines the first click picks A, the second takes it back and the third picks it again, so the picker stays open with one pick of three.

The windows I know of, exceed, merge, rank-up and element, all pass 1 and subscribe to OnClickItem, so none of them runs into this today. That sets the main constraint: a count of 1 has to keep its sequence. One click on A still raises OnClickItem while the picker is open, the pick total becomes 1, 1 is not below 1, and Close(null) follows. The new event fires in between, but with no subscriber it does nothing.

The merge window also has a handler, OnClickSelectMainEquipS, that takes a SelectEquip and an EquipUnit array. Nothing in this class raises an event of that shape. I therefore give OnSelectItems exactly that signature, so a handler like that one can be attached directly. It fires once, when the picks are complete and before Close, and it does not fire when the player leaves through the close button, because an incomplete set is not an answer.

Picks cannot be remembered as EquipUnit references. Order empties m_EquipUnitList and creates fresh units each time it runs, and it is also the callback of the sort control, so a unit picked before a sort is gone after it. The equipment data is what lasts, so I record DB_EQUIP_DATA values in pick order and keep a map from each current row to its data. When the picks are handed over, I look up the row that represents each item now, which means the owner receives live units even if the list was sorted halfway through. This relies on GetEquipOrderList returning the same data objects it was given, which is probably so but worth checking.

Order also has to reconcile the picks with the rows it has just built. The list is stored by reference, so the owner may remove an item from it and the next sort will no longer show it. A pick without a row could neither be taken back nor handed over, so Order drops it. The player then has to choose another item to reach the count, which seems fairer than completing with something that is no longer offered.

Taking a pick back raises no event. Raising OnClickItem for it would look like another pick to any existing handler, and a separate event for removals would oblige every multi-pick owner to keep its own running set. An owner that needs the final answer should listen to OnSelectItems; OnClickItem remains a notice that a row has just been picked. I will say so beside the events, since an owner that tallies OnClickItem alone with a higher count could be misled by a pick that is later withdrawn.

Inside ClickEquipUnit the order of steps matters. The existing comment says the owner's handler runs while the picker is still open, and I keep that by recording the pick only after OnClickItem returns. The handler could call Order, which is public and destroys the clicked unit, so I read the row's data before raising the event. Afterwards I refresh the marks from the recorded picks across whatever rows exist, rather than touching the unit that was passed in.

For the visual mark I considered SetMarkLabel, since rows already use it for the equipped and locked texts. It would overwrite those texts, and I have no safe way to restore them on a take-back short of rebuilding the rows, which would also reset the scroll position. Drawing a picked row at nine tenths of its size leaves the label alone and is trivially reversible. I read the scale from the created unit instead of assuming it is one, so unpicked rows keep the size they were created with.

The number label carries the progress. For a list of 12 and a limit of 100 it reads 12/100 today, and it still does for single picks. With a count of 3 and one pick made it reads 12/100 (1/3). The text moves into the same method that updates the row marks, so both a sort and a click leave the label and the rows in agreement.

Distinct picks introduce one new trap. With selectCount 3 and only two items, the present code can still finish because repeated clicks count, whereas distinct picks would never reach three. Create therefore limits the count to the size of the list, and two picks complete it. I take that limit once, at creation, rather than recomputing it per click, because an owner that trims its list inside OnClickItem would otherwise shift the goal under the player. A count of zero or less still closes on the first click, since one pick is never below it.

A test should pin the single-pick sequence first: OnClickItem once, then the close, with the label text unchanged. For a count of 2 it should check that clicking A twice leaves no picks and raises OnClickItem only once, and that A, a sort, then B yields one OnSelectItems call with the current units for A and B in that order. Two more cases are worth having: a count above the list size completes when every row is picked, and closing early never raises OnSelectItems.

@@ -1,8 +1,9 @@
 /*
  * Builds an equipment picker over the list its owner passes in. Create stores the type, pick count
- * and list, makes a sort control whose callback is Order, and builds the rows once. Each row click
- * raises OnClickItem and counts down the picks. At zero, Close reactivates m_LastWnd if it is set
- * and destroys the picker.
+ * and list, makes a sort control whose callback is Order, and builds the rows once. A click on a
+ * free row raises OnClickItem and records a pick; a click on a picked row takes the pick back. When
+ * the picks are complete, OnSelectItems hands them over, then Close reactivates m_LastWnd if it is
+ * set and destroys the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,23 @@
     [HideInInspector]
     public List<EquipUnit> m_EquipUnitList = new List<EquipUnit>();
 
+    // Raised for each new pick. Taking a pick back raises nothing, so an owner that asks for more
+    // than one item should read the result from OnSelectItems.
     public event Action<SelectEquip, EquipUnit> OnClickItem;
+    // Raised once with all picked units, in pick order, just before the picker closes itself. Not
+    // raised when the player leaves with the close button.
+    public event Action<SelectEquip, EquipUnit[]> OnSelectItems;
+
+    private const float PICKED_SCALE = 0.9f;
 
     private CreateType m_CreateType;
     private int m_SelectCount;
     private List<DB_EQUIP_DATA> m_Equips;
     private OrderObject m_OrderObject;
+    // Picks are kept as data, in pick order, because Order replaces every unit.
+    private List<DB_EQUIP_DATA> m_PickedEquips = new List<DB_EQUIP_DATA>();
+    private Dictionary<EquipUnit, DB_EQUIP_DATA> m_RowEquips = new Dictionary<EquipUnit, DB_EQUIP_DATA>();
+    private Vector3 m_UnitScale = Vector3.one;
 
     public static SelectEquip Create(CreateType type, Transform parent, Vector3 localPosition, int selectCount, List<DB_EQUIP_DATA> equips)
     {
@@ -47,7 +59,8 @@
         select.transform.parent = parent;
         select.transform.localPosition = localPosition;
         select.m_CreateType = type;
-        select.m_SelectCount = selectCount;
+        // Every pick is a different item, so a short list could never fill a larger count.
+        select.m_SelectCount = Mathf.Min(selectCount, equips.Count);
         // The list is stored by reference and re-sorted on every Order call, so changes the owner
         // makes to it show at the next sort.
         select.m_Equips = equips;
@@ -65,6 +78,7 @@
                 DestroyImmediate(unit.gameObject);
         }
         m_EquipUnitList.Clear();
+        m_RowEquips.Clear();
 
         foreach (DB_EQUIP_DATA equip in m_OrderObject.GetEquipOrderList(m_Equips))
         {
@@ -80,22 +94,68 @@
                 unit.SetMarkLabel(_STRINGDATA_.GetString(436));
             unit.m_ClickFunc += ClickEquipUnit;
             m_EquipUnitList.Add(unit);
+            m_RowEquips.Add(unit, equip);
+            m_UnitScale = unit.transform.localScale;
         }
-        // Counts the passed list, not all owned equipment, against the limit.
-        m_NumLabel.text = m_Equips.Count + "/" + GData.PlayerParams.GetEquipLimit();
+        // A pick whose row is gone could neither be taken back nor handed over.
+        m_PickedEquips.RemoveAll(picked => !m_RowEquips.ContainsValue(picked));
+        RefreshPicks();
         m_Grid.repositionNow = true;
         m_ScrollView.ResetPosition();
     }
 
     private void ClickEquipUnit(EquipUnit unit)
     {
+        // Read before the handler runs: it may call Order, which destroys this unit.
+        DB_EQUIP_DATA equip = m_RowEquips[unit];
+        if (m_PickedEquips.Remove(equip))
+        {
+            RefreshPicks();
+            return;
+        }
+
         if (OnClickItem != null)
             OnClickItem(this, unit);
 
-        // The owner's handler runs before the count drops, so it sees the picker still open. With
-        // selectCount 1, or 0 or less, the first click closes it.
-        if (--m_SelectCount <= 0)
-            Close(null);
+        // The owner's handler runs before the pick is recorded, so it sees the picker still open.
+        // With selectCount 1, or 0 or less, the first click closes it.
+        m_PickedEquips.Add(equip);
+        if (m_PickedEquips.Count < m_SelectCount)
+        {
+            RefreshPicks();
+            return;
+        }
+
+        if (OnSelectItems != null)
+            OnSelectItems(this, GetPickedUnits());
+        Close(null);
+    }
+
+    private void RefreshPicks()
+    {
+        foreach (EquipUnit unit in m_EquipUnitList)
+        {
+            if (unit != null)
+                unit.transform.localScale = m_UnitScale * (m_PickedEquips.Contains(m_RowEquips[unit]) ? PICKED_SCALE : 1f);
+        }
+
+        // Counts the passed list, not all owned equipment, against the limit.
+        string text = m_Equips.Count + "/" + GData.PlayerParams.GetEquipLimit();
+        if (m_SelectCount > 1)
+            text += " (" + m_PickedEquips.Count + "/" + m_SelectCount + ")";
+        m_NumLabel.text = text;
+    }
+
+    private EquipUnit[] GetPickedUnits()
+    {
+        List<EquipUnit> units = new List<EquipUnit>();
+        foreach (DB_EQUIP_DATA equip in m_PickedEquips)
+        {
+            EquipUnit unit = m_EquipUnitList.Find(row => m_RowEquips[row].Equals(equip));
+            if (unit != null)
+                units.Add(unit);
+        }
+        return units.ToArray();
     }
 
     public void Close(GameObject obj)
